Once a box selection is under way there is no way to back out of it. The selection is already replaced while the box is being dragged, so a user who starts a box by mistake loses a carefully built selection and has to rebuild it by hand. Pressing Escape during the drag should abandon the box: it disappears, the selection returns to what it was when the box began, and the rest of that drag does nothing. An abandoned box must not be reported as a finished one. Boxes dragged to the end behave as before.

The loss comes from how the box starts. At that moment the code works out whether a modifier key is held and fills selectionAtStart accordingly: a copy of the current selection when extending, an empty list otherwise. Each update then adds to a copy of that list and hands the result to SetSelection. In the plain, non-extending case nothing remembers what was selected before, so even if the box could be dropped there would be nothing to go back to.

The way out is missing as well. A running box is only closed by EndBox, which clears boxDragging, hides the visual and invokes onBoxSelectionEnded. So I need two things: a record of the earlier selection that does not depend on the modifier keys, and a second way to close the box that uses that record.

For the record I add selectionBeforeBox next to selectionAtStart instead of changing what selectionAtStart means. The empty list in the plain case is what makes a box replace the selection, so it has to stay. BeginBox copies selectionSet.CurrentSelection once into the new list, and the extending case takes its own copy from there. Both modes therefore start from the same contents as today.

Take A and B selected and a plain drag over C. Under the present lines selectionAtStart is empty, the selection becomes just C, and pressing Escape has no effect in this component. With the new lines selectionBeforeBox holds A and B, so Escape hides the box and sets the selection to A and B. With Shift held over the same items the drag gives A, B and C, and Escape again brings back A and B.

The obvious place to look for the key is the Drag case, but drag events come only when the pointer moves, so Escape with the mouse held still would go unnoticed, and GetKeyDown is true for a single frame only. A small Update method that checks boxDragging first catches it every time and costs next to nothing when no box is open. It reads the key through the same Input class that the modifier check already uses. I cannot tell from this component whether Escape also triggers something else in the program; that still has to be checked, because this check does not consume the key press.

After a cancel the mouse button is still down, so more drag events follow. They need no new handling: they are guarded by boxDragging, which is now false, so the box neither reappears nor alters the restored selection until a new drag begins. The comment on that guard gives a missing selection set as the only reason for ignoring drags, which stops being true, so I reword it. I leave draggedSincePress set on purpose, because the release that ends a cancelled drag should not turn into a click for the layer below.

I keep onBoxSelectionEnded for boxes that are really completed. A listener most likely acts on the new selection, and after a cancel there is none. The keyframes view passes null for that callback, so it sees no difference there. Closing the box is now common to both paths, so it moves into one helper, and EndBox still hides the visual before invoking the callback. The restored list goes to SetSelection as a fresh copy, so the set never shares a list with this component. One limit remains: an item deleted while the box is open would come back into the selection on cancel, just as an extending box already keeps adding it from its starting list.

Tests should pin down that a cancel restores the earlier selection with and without a modifier, that later drag events and the end of the drag change nothing, that the callback runs once for a completed box and never for a cancelled one, and that Escape with no box open leaves the selection alone. A fresh drag after a cancel should open a normal box.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Drag-box selection over a timeline. Pointer input reaches it from the layers above; a drag
 /// draws the box and selects what every registered IBoxSelectable reports inside it (added to the
-/// current selection with Shift or Ctrl/Cmd). A click without a drag goes on to
+/// current selection with Shift or Ctrl/Cmd). Escape during the drag cancels the box and puts back
+/// the selection from before it. A click without a drag goes on to
 /// nextPassDownInteractionHandler. Box corners are given in the area's local space.
 /// </summary>
 public class UIBoxSelection : MonoBehaviour, IPassDownInteractionHandler
@@ -46,6 +47,11 @@
     /// box update adds to a copy of it, so items that leave the box are deselected again.
     /// </summary>
     private List<ISelectable> selectionAtStart = new List<ISelectable>();
+    /// <summary>
+    /// The full selection as it stood when the box started, whether or not a modifier key was held.
+    /// Cancelling the box restores it.
+    /// </summary>
+    private List<ISelectable> selectionBeforeBox = new List<ISelectable>();
 
     /// <summary>
     /// area is where box corners are measured (this object's transform when null);
@@ -90,8 +96,8 @@
                 BeginBox(eventData);
                 break;
             case EventTriggerType.Drag:
-                // Drag events are ignored when no box was started, which is the case when there is
-                // no selection set.
+                // Drag events are ignored when no box is open, either because there is no selection
+                // set or because the box was cancelled earlier in this drag.
                 if (boxDragging)
                 {
                     UpdateBox(ToLocal(eventData.position));
@@ -131,7 +137,8 @@
         // Holding any Shift, Ctrl or Command key makes the box extend the current selection
         // instead of replacing it.
         bool additive = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
-        selectionAtStart = additive ? new List<ISelectable>(selectionSet.CurrentSelection) : new List<ISelectable>();
+        selectionBeforeBox = new List<ISelectable>(selectionSet.CurrentSelection);
+        selectionAtStart = additive ? new List<ISelectable>(selectionBeforeBox) : new List<ISelectable>();
         if (boxVisual != null)
         {
             boxVisual.gameObject.SetActive(true);
@@ -170,13 +177,35 @@
 
     private void EndBox()
     {
+        CloseBox();
+        // Runs once per finished box, after the visual is hidden. A cancelled box does not count.
+        onBoxSelectionEnded?.Invoke();
+    }
+
+    private void Update()
+    {
+        // Checked every frame and not on Drag, because Drag events arrive only while the pointer
+        // moves.
+        if (boxDragging && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelBox();
+        }
+    }
+
+    private void CancelBox()
+    {
+        // draggedSincePress stays set, so the release that follows is still not taken for a click.
+        CloseBox();
+        selectionSet.SetSelection(new List<ISelectable>(selectionBeforeBox));
+    }
+
+    private void CloseBox()
+    {
         boxDragging = false;
         if (boxVisual != null)
         {
             boxVisual.gameObject.SetActive(false);
         }
-        // Runs once per finished box, after the visual is hidden.
-        onBoxSelectionEnded?.Invoke();
     }
 
     private Vector2 ToLocal(Vector2 screenPosition)
